The rectangle and pattern buffer keep their edges consistent, but they cannot answer the questions the editing screens actually ask. Nothing says whether a point lies inside a rectangle or whether two rectangles overlap. A pattern buffer cannot say which of its patterns sits under the mouse, or which patterns fall inside a dragged region. Every caller has to loop over patterns and compare edges itself, and edge handling can differ from place to place. Hit testing and region queries should live here, with one consistent rule for edges and for regions dragged in any direction.

Today `Rectangle` is purely a holder of six linked values. Its setters keep Bottom equal to Top plus Height and Right equal to Left plus Width, and the Top setter also calls the `OnTopChanged` hook; that is all it does. `PatternBuffer` adds a list of patterns and grows its own edges to enclose them. It uses -1 edges for the empty state and rebuilds the bounds after a removal. Neither class answers a geometric question. To find the pattern under a click, or the patterns inside a rubber-band selection, a caller must walk `Count` and `GetPatternAt` and compare `Left`, `Top`, `Right` and `Bottom` by hand. Each such loop decides for itself whether the right and bottom edges count as inside. That is where inconsistencies creep in.

I want to settle the edge rule once, in the class that defines the edges. Because Right is Left plus Width, the natural reading is half-open: Left and Top are inside, Right and Bottom are outside. A rectangle with Left 10 and Width 40 then covers exactly 40 columns, 10 through 49. Two rectangles that merely share an edge do not overlap. A rectangle of zero width or height contains no point at all. That last property matters here because the empty `PatternBuffer` sits at -1 on every edge with Width and Height 0. Under the half-open rule, asking it whether it contains (-1, -1) gives false, since -1 < -1 fails. The sentinel state needs no special case in `Contains`.

On `Rectangle` I am adding a point test and a rectangle-inside-rectangle test, both named `Contains`, plus `IntersectsWith` in two forms. One form takes four edges and one takes another `Rectangle`. The comparisons read the `m_` fields directly rather than the properties. That keeps them cheap, and the comparisons never go near the setter logic or the `OnTopChanged` hook, which `Model` overrides. The edge-taking overload exists because a drag region usually arrives as four numbers, and building a `Rectangle` just to compare would fire the setters needlessly. A null `Rectangle` argument simply answers false rather than throwing, which suits a query method.

I considered leaning on the framework's drawing rectangle instead. This file imports only `System` and `System.Collections`, though, and declares its own class called `Rectangle` in the same namespace. Pulling in the other type would invite name clashes in every file that uses this one. Its semantics would also sit beside this class's rather than replace them. Keeping the tests on the existing fields is simpler and leaves the stored values alone.

For `PatternBuffer` the real need is per-pattern queries. I am adding `IndexOfPatternAt(x, y)`, which returns the index of the pattern containing the point or -1, and `HitTest(x, y)`, which returns that pattern or null. The index form exists because `RemovePatternAt` and `GetPatternAt` already work by index, so a caller can hit-test and remove without searching twice. Next to `Copy` I am adding `GetPatternsIn`, which returns a new `PatternBuffer` holding every pattern that overlaps a region. It comes as one overload with four edges and one with a `Rectangle`.

I deliberately do not use the buffer's own enclosing rectangle as a quick reject before looping. That would be correct only if the patterns never moved while stored. The timeline code, however, assigns `pattern.Top` on patterns taken out of a copy buffer while they are still in it. After that the buffer's cached edges describe where the patterns were, not where they are. Testing each pattern's current edges directly costs one loop over a list that is usually short and is always right. The inherited `Contains` on a buffer still answers against its cached bounds, which is exactly what that method promises.

The helpers that compare a single pattern take the `Pattern` and read its four edges. They do not treat it as a `Rectangle`. This file only ever uses `Left`, `Top`, `Right`, `Bottom` and `Model` on a pattern, and I should not assume more about its type than that. The helpers are `PatternContains` and `PatternIntersects`, placed as protected statics in the method region. They use the same half-open rule as `Rectangle`, so a pattern and a rectangle with equal edges answer identically.

Overlapping patterns need a tie-break for the point test. I search from the end of the list, so the pattern added last wins. Later entries are probably drawn later and therefore appear on top, so the answer should match what the user sees under the cursor. `GetPatternsIn` instead walks forward from index 0 and adds through `AddPattern`. The result keeps the buffer's order, cannot contain duplicates, and gets its own bounds built the same way `Copy` builds them.

Regions from a mouse drag come in whatever order the drag went. I normalise them: if right is less than left the two are swapped, and likewise bottom and top. A drag from the lower right to the upper left then selects the same patterns as the opposite drag. A zero-size region, such as a click with no movement, intersects nothing under the strict comparisons and yields an empty buffer. That is intentional. A click belongs to `HitTest`, and mixing the two would make the edge rule ambiguous again.

Take two patterns to make this concrete. A has Left 10, Top 20, Right 50, Bottom 30. B has Left 40, Top 25, Right 80, Bottom 35, and was added after A. For the point (45, 27), both contain it: 45 lies within 10 to 49 and within 40 to 79, and 27 lies within both vertical spans. Searching backwards returns index 1, so `HitTest` gives B. For the point (50, 25), A rejects it because 50 is its right edge and therefore outside, while B accepts it, so the answer is again B. For (50, 22), A rejects on the right edge and B rejects because 22 is above its top of 25, so `IndexOfPatternAt` returns -1 and `HitTest` returns null. Today none of these calls exists, and a caller comparing with less-than-or-equal would pick A for (50, 25).

For regions, `GetPatternsIn(60, 40, 30, 22)` first becomes left 30, top 22, right 60, bottom 40. For A, 30 < 50, 10 < 60, 22 < 30 and 20 < 40 all hold, so A is included. For B, 30 < 80, 40 < 60, 22 < 35 and 25 < 40 hold, so B is included too. The returned buffer holds A then B. Its own edges come out as Left 10, Top 20, Right 80, Bottom 35 through the usual `AddPattern` path. A region of (50, 20, 60, 30) touches A only along A's right edge but overlaps B, so only B comes back.

An empty buffer needs no extra branches. The loops run zero times, `IndexOfPatternAt` returns -1, `HitTest` returns null, and `GetPatternsIn` returns a fresh empty buffer with -1 edges. Nothing I add writes to the buffer itself or to any pattern. `AddPattern`, the removal methods, `Clear`, `Copy`, `MultiModel` and both `UpdateRectangle` methods keep their current behaviour. All existing callers, including `SelectedPatterns`, which hides several of these methods, compile and behave as before. The new names do not collide with anything it declares, as far as I can tell, though that is worth a look when wiring the timeline to these methods.

I am also updating the summary at the top of the file and the short version note above `Rectangle`. Both currently describe the classes as value holders only. They should state the half-open edge rule, because callers will depend on it.

Tests should pin down several things. Right and Bottom are outside for both the point and the region checks. A zero-size rectangle contains nothing. Reversed region edges give the same result as normal ones. The most recently added pattern wins when two overlap under a point, and an empty buffer answers -1, null and an empty result. A further test should move a stored pattern after adding it and confirm that `HitTest` follows the pattern's new position rather than the buffer's stale bounds.

@@ -4,6 +4,9 @@
  * extends it with a list of patterns and keeps its rectangle enclosing them, with -1 edges marking
  * the empty state. Adding a pattern widens the bounds step by step. Removing one rebuilds the
  * bounds from the remaining patterns.
+ * Both classes answer hit tests: a point or a region against the rectangle and, for
+ * PatternBuffer, against each stored pattern. Left and Top count as inside, Right and Bottom
+ * as outside, so rectangles that only touch along an edge do not overlap.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,7 @@
     // 1.0 2005/05/14
     // 矩形として必要なプロパティ
     // Top,Height,Bottom,Left,Width,Rightの各プロパティを提供
+    // Contains,IntersectsWithで点・矩形との包含と交差を判定する
     public class Rectangle {
         #region "フィールドの宣言"
         //上
@@ -94,6 +98,46 @@
             }
         }
         #endregion
+        #region "判定"
+        /// <summary>
+        /// 点が矩形の内側にあるか。
+        /// Left and Top are inside, Right and Bottom are outside, so a rectangle of zero width
+        /// or height contains no point.
+        /// </summary>
+        public bool Contains(int x, int y) {
+            return (x >= m_Left && x < m_Right && y >= m_Top && y < m_Bottom);
+        }
+
+        /// <summary>
+        /// 指定した矩形がこの矩形にすっぽり収まっているか
+        /// </summary>
+        public bool Contains(Rectangle rect) {
+            if (rect == null) {
+                return false;
+            }
+            return (rect.Left >= m_Left && rect.Right <= m_Right
+                && rect.Top >= m_Top && rect.Bottom <= m_Bottom);
+        }
+
+        /// <summary>
+        /// 指定した範囲がこの矩形と重なるか。
+        /// Areas that only share an edge do not overlap.
+        /// </summary>
+        public bool IntersectsWith(int left, int top, int right, int bottom) {
+            return (left < m_Right && m_Left < right && top < m_Bottom && m_Top < bottom);
+        }
+
+        /// <summary>
+        /// 指定した矩形がこの矩形と重なるか
+        /// </summary>
+        public bool IntersectsWith(Rectangle rect) {
+            if (rect == null) {
+                return false;
+            }
+            return IntersectsWith(rect.Left, rect.Top, rect.Right, rect.Bottom);
+        }
+        #endregion
+
         protected virtual void OnTopChanged(int LastValue) {
             //実装側でオーバーライド
         }
@@ -181,6 +225,33 @@
             return ((Pattern)this.Patterns[argIndex]);
         }
 
+        /// <summary>
+        /// 指定した点を含むパターンのインデックスを返す。なければ-1
+        /// </summary>
+        /// <remarks>
+        /// Each pattern is tested at its current position, not against the buffer's bounds.
+        /// Where patterns overlap, the one added last wins.
+        /// </remarks>
+        public int IndexOfPatternAt(int x, int y) {
+            for (int Index = this.Patterns.Count - 1; Index >= 0; Index--) {
+                if (PatternContains(GetPatternAt(Index), x, y)) {
+                    return Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した点を含むパターンを返す。なければnull
+        /// </summary>
+        public Pattern HitTest(int x, int y) {
+            int Index = IndexOfPatternAt(x, y);
+            if (Index < 0) {
+                return null;
+            }
+            return GetPatternAt(Index);
+        }
+
         public PatternBuffer Copy() {
             int Index;
             PatternBuffer CopyPatternBuffer = null;
@@ -195,6 +266,49 @@
             }
 
             return CopyPatternBuffer;
+        }
+
+        /// <summary>
+        /// 指定した範囲に掛かるパターンを集めたバッファを返す
+        /// </summary>
+        /// <remarks>
+        /// The edges may come in either order, as a mouse drag gives them. A region of zero
+        /// width or height overlaps nothing, so a plain click should use HitTest instead.
+        /// </remarks>
+        public PatternBuffer GetPatternsIn(int left, int top, int right, int bottom) {
+            int tmp;
+            PatternBuffer Found = new PatternBuffer();
+
+            // 逆向きにドラッグされた範囲を並べ替える
+            if (right < left) {
+                tmp = left;
+                left = right;
+                right = tmp;
+            }
+            if (bottom < top) {
+                tmp = top;
+                top = bottom;
+                bottom = tmp;
+            }
+
+            for (int Index = 0; Index < this.Patterns.Count; Index++) {
+                Pattern CurPattern = GetPatternAt(Index);
+                if (PatternIntersects(CurPattern, left, top, right, bottom)) {
+                    Found.AddPattern(CurPattern);
+                }
+            }
+
+            return Found;
+        }
+
+        /// <summary>
+        /// 指定した矩形に掛かるパターンを集めたバッファを返す
+        /// </summary>
+        public PatternBuffer GetPatternsIn(Rectangle region) {
+            if (region == null) {
+                return new PatternBuffer();
+            }
+            return GetPatternsIn(region.Left, region.Top, region.Right, region.Bottom);
         }
 
         /// <summary>
@@ -225,6 +339,18 @@
         }
 
         #region "プライベートメソッド"
+        // パターンが点を含むか。Rectangle.Containsと同じく右端と下端は含まない
+        protected static bool PatternContains(Pattern pattern, int x, int y) {
+            return (x >= pattern.Left && x < pattern.Right
+                && y >= pattern.Top && y < pattern.Bottom);
+        }
+
+        // パターンが範囲に掛かるか。辺で接するだけなら掛からない
+        protected static bool PatternIntersects(Pattern pattern, int left, int top, int right, int bottom) {
+            return (left < pattern.Right && pattern.Left < right
+                && top < pattern.Bottom && pattern.Top < bottom);
+        }
+
         protected void UpdateRectangle(Pattern pattern) {
             //要素の大きさにあわせて、自身の矩形範囲を調整する。
             if (this.Left < 0) {
